A binding configuration in the client config file only has its own attributes applied. Nested settings such as `<security mode="None"/>` or `<readerQuotas maxStringContentLength="..."/>` are silently ignored, so the binding keeps its defaults without any warning. These nested elements are the usual way to set security and reader quotas.

Nested elements should be honoured the same way top-level attributes are. A misspelt nested setting should fail just as loudly as a misspelt attribute does today.

Today `Binding` finds the named binding element and loops over that element's attributes only, skipping `name`. It maps each one to a property of the binding type by upper-casing the first letter, and converts the text with the property type's `TypeConverter`. Child elements of that binding element are never looked at. Take `<binding name="x" maxReceivedMessageSize="65536"><security mode="None"/><readerQuotas maxStringContentLength="1048576"/></binding>`. It sets `MaxReceivedMessageSize` to 65536 and nothing else. `Security.Mode` and `ReaderQuotas.MaxStringContentLength` keep whatever the binding's constructor gave them. The code raises no error, so the client behaves differently from what the file says with no hint why.

The nested elements map naturally onto nested objects. `security` is the binding's `Security` property, and its attributes are properties of that object. The same holds for `readerQuotas`, and deeper still for `security/transport`. So the attribute-copying logic should work on any target object, not just the binding, and should recurse into child elements. The target of each recursion is the current value of the like-named property. I am moving the loop into a private recursive helper that takes the target and the element. `Binding` then calls it once with the binding and the settings element.

There are alternatives. I could special-case `security` and `readerQuotas`, but each binding kind has its own nested shapes, and that list would never be complete. I could also create fresh nested objects and assign them, but many of these properties are read-only or carry constructor-set defaults that a fresh instance would lose. Mutating the existing instance keeps the defaults and only overrides what the file names.

Edge cases:
- **Value types.** If a nested property is a value type, `GetValue` returns a boxed copy, and filling it in would change nothing. So after the recursion I write the box back with `SetValue` when `PropertyType.IsValueType`. Reference-typed settings such as `BasicHttpSecurity` need no write-back, and skipping it avoids calling setters that may not exist.
- **Unknown names.** An unknown child element leaves `property` null and throws, just as an unknown attribute does now. A mistyped nested setting therefore stops being silently ignored.
A property that exists but holds null makes the recursive call fail on `GetType()` when the element has any attribute or child. That is acceptable, since there is no object to configure.
- **The `name` filter.** It now applies at every level. No nested configuration element carries a meaningful `name`, so nothing is lost.
- **Empty elements.** An element with no attributes and no children, like `<binaryMessageEncoding/>`, recurses into its property and does nothing. That is harmless as long as the property exists.

What stays the same: the lookup of `settings` is untouched. With no matching binding element, `settings` is null and the binding keeps its defaults, as before. Top-level attributes are applied exactly as now, through the same name mapping and invariant conversion. The callers in the simplex and duplex clients only pass a name and take the returned binding, so they need no change. I also need to update the file's header comment and the comment above the settings lookup, which both describe copying attributes only.

A test can write a config through the existing stand-in setup with a `basicHttpBinding` configuration. It would contain `<readerQuotas maxStringContentLength="1048576"/>` and `<security mode="None"/>`. The test then asserts on the returned `BasicHttpBinding`:
- `ReaderQuotas.MaxStringContentLength` is 1048576.
- `Security.Mode` is `None`.
- A top-level attribute alongside them still applies.

A second case with a misspelt child element should expect an exception rather than defaults.

@@ -1,8 +1,8 @@
 /*
  * Builds WCF endpoint addresses and bindings from the client section of an XML file in the
  * application's base directory, which Endpoint reloads on each call. Binding creates the binding
- * class by reflection, then copies the attributes of its named configuration onto that binding's
- * properties.
+ * class by reflection, then copies the attributes of its named configuration, and of the elements
+ * nested in it, onto that binding's properties and onto their nested settings.
  */
 namespace TcAdsWcf_Sample06.TwinCAT.Ads.Wcf {
     using System;
@@ -15,6 +15,26 @@
     // Reads the client endpoints of ServiceReferences.ClientConfig (shipped beside the library), as Silverlight did:
     // an endpoint is found by its name or by its contract's ConfigurationName.
     internal static class ClientConfig {
+        
+        // Copies each attribute of element but its name onto the like-named property of target,
+        // converting invariant text, then descends into each child element with that property's
+        // current value as the new target, e.g. <security mode="None"/> sets Security.Mode. An
+        // attribute or child element with no such property leaves property null and the call throws.
+        private static void Apply(object target, XElement element) {
+            foreach (XAttribute attribute in element.Attributes().Where(a => a.Name != "name")) {
+                System.Reflection.PropertyInfo property = target.GetType().GetProperty(char.ToUpperInvariant(attribute.Name.LocalName[0]) + attribute.Name.LocalName.Substring(1));
+                property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
+            }
+            foreach (XElement child in element.Elements()) {
+                System.Reflection.PropertyInfo property = target.GetType().GetProperty(char.ToUpperInvariant(child.Name.LocalName[0]) + child.Name.LocalName.Substring(1));
+                object value = property.GetValue(target);
+                Apply(value, child);
+                // A value-type setting comes back as a copy, so it is written back once filled in.
+                if (property.PropertyType.IsValueType) {
+                    property.SetValue(target, value);
+                }
+            }
+        }
         
         private static XElement Endpoint(string name) {
             XElement serviceModel = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ServiceReferences.ClientConfig")).Root.Element("system.serviceModel");
@@ -38,14 +58,12 @@
             Type type = typeof(System.ServiceModel.BasicHttpBinding).Assembly.GetType("System.ServiceModel." + char.ToUpperInvariant(kind[0]) + kind.Substring(1), true);
             System.ServiceModel.Channels.Binding binding = (System.ServiceModel.Channels.Binding)Activator.CreateInstance(type);
             // Takes the first binding element, under any element named like the kind, whose name
-            // matches bindingConfiguration; with none, the binding keeps its defaults.
+            // matches bindingConfiguration; with none, the binding keeps its defaults. Its
+            // attributes and nested elements are applied as Apply describes, e.g.
+            // maxReceivedMessageSize="65536" sets MaxReceivedMessageSize to 65536.
             XElement settings = endpoint.Document.Descendants(kind).Elements("binding").FirstOrDefault(b => (string)b.Attribute("name") == (string)endpoint.Attribute("bindingConfiguration"));
-            foreach (XAttribute attribute in ((settings != null) ? settings.Attributes() : Enumerable.Empty<XAttribute>()).Where(a => a.Name != "name")) {
-                System.Reflection.PropertyInfo property = type.GetProperty(char.ToUpperInvariant(attribute.Name.LocalName[0]) + attribute.Name.LocalName.Substring(1));
-                // Converts invariant text, e.g. maxReceivedMessageSize="65536" sets
-                // MaxReceivedMessageSize to 65536; an attribute with no such property leaves
-                // property null and the call throws.
-                property.SetValue(binding, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
+            if ((settings != null)) {
+                Apply(binding, settings);
             }
             return binding;
         }
